The native mode renderer can only draw the cursor as a filled cell or as an underline. Some terminal users expect a thin vertical bar at the left edge of the cell, and there is no way to ask for one. Nor can the cursor be left out: a still copy of a screen always carries a live-looking cursor element with its fixed id, which clashes when several screens share a page. Let whoever creates the renderer choose a vertical bar or no cursor at all, for full screens and single rows alike. Existing callers must keep compiling and get exactly the same output.

The cursor's look hangs on a single bool today. The constructor stores `blockCursor` in `BlockCursor`, and the cursor code asks only that: true gives a `background-color` and `color` pair, false gives a vertical gradient that is transparent down to 85% and solid from there to 100%. A bool has two values and both are taken, so a third look has nowhere to go.

The missing "no cursor" case is a separate gap with the same root. In the row loop the test is purely positional: if the cursor row and column match the cell, `RenderCursor` is called. Nothing the creator of the renderer passes has a say in that. Any screen whose cursor lies on a drawn cell therefore gets a span with `id='cursor'` and `data-cursor-on='on'`, even when the output is meant as a still picture. Put two such fragments on one page and the id is no longer unique, so a lookup by id probably finds only the first.

I want one choice with four values rather than more bools. Adding a `barCursor` flag and a `hideCursor` flag beside `blockCursor` would allow combinations that mean nothing, such as block and bar together, and I would have to invent a precedence for them. An enum, `NativeCursorStyle`, with `Underline`, `Block`, `Bar` and `Hidden` says exactly what can be asked for. I put `Underline` first so that the zero value is the same look that a false `blockCursor` gives.

The existing constructor has to stay. The transform engine builds this renderer with a bool, a second bool and a `ScreenHelper`, then calls `Render` for a whole screen and `RenderRow` for one row. I keep that signature, including its optional last parameter, and have it forward to a new constructor that takes the enum. Overload resolution stays unambiguous, because a bool does not convert to an enum or the other way round.

`BlockCursor` is public, so it also stays, but it should not be stored twice. It becomes a computed property that is true only when `CursorStyle` is `Block`. For anyone using the old constructor it reads back the value they passed. For the new styles it reads false, which is honest, since neither of them is a filled cell.

For the hidden style I considered passing an impossible cursor position such as -1 from the two entry points. That would work, but it needs the same trick in both places and it hides the intent in a magic number. The private `RenderRow` takes the row and the cursor position as parameters, so one local there, `cursorInRow`, can combine the style test with the row comparison. The per-cell test then only has to look at columns, and both public entry points should follow, because the decision sits in the shared method.

The per-cell condition needs care, because it has two arms. One matches the cursor on the cell itself, the other matches a cursor on the filler cell after a wide character and draws it on the glyph. Both arms compare the row today, so pulling that comparison out in front of them gives the same truth table whenever the style is not `Hidden`. With `Hidden`, both arms must be off, and putting `cursorInRow` ahead of the bracketed pair does that. Guarding only the first arm would leave a cursor on wide characters.

Take a cursor at row 3, column 5 on an ordinary character. Today the first arm is 3 == 3 and 5 == 5, so the cell goes through `RenderCursor` whatever the constructor was given. Under the new lines `Underline`, `Block` and `Bar` still go that way, while `Hidden` makes `cursorInRow` false and the cell goes to `RenderCharacter` like its neighbours. Now put a wide character at column 4 with the cursor still at column 5. Today the second arm matches at column 4, since 4 + 1 is 5. With `Hidden` that arm is cut off as well, and the glyph is written without a cursor span.

The bar itself can follow the underline's technique: a gradient with a hard stop, turned to 90 degrees so that it runs from left to right. The solid part comes first and uses the cursor background color, the same one the underline uses, so it is already the color chosen to contrast with the cell. As with the underline, I set no text color, so the character keeps the color it inherits.

The bar's width should not be a percentage. The underline can use 85% because it measures the height of the box, which a wide character does not stretch. A horizontal percentage would measure the width of the cursor span, and for a wide character that span holds the glyph and its padding, so the bar would grow with it. A length in em follows the font size instead. I choose 0.15em, which at a 16px font is 2.4px on a narrow and a wide character alike.

With three visible styles the if/else in the cursor code wants to become a switch, and I would rather have it in a small method that returns the declarations than inline in the middle of building the tag. The `style='` prefix and the closing quote then appear once. The strings for the two present looks have to come out character for character as they do now. For a false `blockCursor` the attribute still starts with `background: linear-gradient(180deg, #ffffff00 0%, #ffffff00 85%,` and for a true one it still starts with `background-color: `.

Underline is the default branch of the switch. That means an enum value cast from a stray number draws an underline rather than throwing halfway through a row, when part of the fragment may already be written. `Hidden` never reaches the method, because the row loop does not call `RenderCursor` in that case, and I say so in the comment so nobody looks for a missing branch.

The data attributes on the cursor span stay as they are for every visible style. They probably feed a script in the page that blinks the cursor by switching colors. Whether that script restores a bar as well as it restores the underline still has to be checked, since both rely on a `background` gradient. I do not add an attribute for the style, because doing so for all styles would change the present output. The comment on the public `RenderRow` does need a word, as it promises the screen's own cursor position and a hidden cursor ignores it.

Tests should pin four things. The bool constructor with true and with false must give the same bytes as `Block` and `Underline`, and those should match strings recorded from the present output. `Bar` must contain the 90 degree gradient and no color in the cursor's own style attribute. `Hidden` must contain no `id='cursor'`, both through `Render` and through `RenderRow`, with the cursor on a plain cell and on the filler of a wide character. Finally, two hidden renders that differ only in cursor position should be identical.

@@ -16,6 +16,33 @@
 
 namespace Dorvoza.Render
 {
+    /// <summary>
+    /// The ways NativeModeScreenRenderer can draw the cursor cell.
+    /// </summary>
+    public enum NativeCursorStyle
+    {
+        /// <summary>
+        /// A bar along the bottom of the cell; the character keeps its own color.
+        /// </summary>
+        Underline,
+
+        /// <summary>
+        /// A filled cell with the character in a contrasting color.
+        /// </summary>
+        Block,
+
+        /// <summary>
+        /// A thin vertical bar at the left edge of the cell; the character keeps its own color.
+        /// </summary>
+        Bar,
+
+        /// <summary>
+        /// No cursor span at all; the cell is rendered like any other. Suits still copies of a
+        /// screen, where the cursor id could otherwise occur more than once in a page.
+        /// </summary>
+        Hidden,
+    }
+
     public class NativeModeScreenRenderer
     {
         /// <summary>
@@ -23,17 +50,34 @@
         /// </summary>
         public ScreenHelper ScreenHelper { get; }
         /// <summary>
-        /// BlockCursor chooses a filled cursor cell over a bottom underline bar. ShowColumn enables
-        /// the char-column wrapper for attributes with the Column flag. Both are fixed at
+        /// Chooses how the cursor cell is drawn, or that it is not drawn. Fixed at construction.
+        /// </summary>
+        public NativeCursorStyle CursorStyle { get; }
+        /// <summary>
+        /// True only when CursorStyle is Block; every other style reads as false here.
+        /// </summary>
+        public bool BlockCursor => CursorStyle == NativeCursorStyle.Block;
+        /// <summary>
+        /// Enables the char-column wrapper for attributes with the Column flag. Fixed at
         /// construction.
         /// </summary>
-        public bool BlockCursor { get; }
         public bool ShowColumn { get; }
 
+        /// <summary>
+        /// Chooses between the filled cursor cell (true) and the bottom underline bar (false).
+        /// </summary>
         public NativeModeScreenRenderer(bool blockCursor, bool showColumn, ScreenHelper screenHelper = null)
+            : this(blockCursor ? NativeCursorStyle.Block : NativeCursorStyle.Underline, showColumn, screenHelper)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any cursor style, including the ones a bool cannot express.
+        /// </summary>
+        public NativeModeScreenRenderer(NativeCursorStyle cursorStyle, bool showColumn, ScreenHelper screenHelper = null)
         {
             ScreenHelper = screenHelper;
-            BlockCursor = blockCursor;
+            CursorStyle = cursorStyle;
             ShowColumn = showColumn;
         }
 
@@ -81,7 +125,7 @@
 
         /// <summary>
         /// Writes a single row without the pre and nativeMode wrappers, using the screen's own
-        /// cursor position.
+        /// cursor position. With the Hidden cursor style that position is ignored.
         /// </summary>
         public void RenderRow(IScreenData screenData, Stream outStream, int row)
         {
@@ -112,6 +156,8 @@
             // The col == 0 test below opens the first span whatever this initial value is.
             TextAttribute attribute = (TextAttribute)0;
             bool doubleHigh = false;
+            // A hidden cursor is treated as lying in no row, so none of the cells below match it.
+            bool cursorInRow = CursorStyle != NativeCursorStyle.Hidden && cursorRow == row;
 
             // go character by character
             for (int col = 0; col < screenData.ScreenColumns; ++col)
@@ -200,10 +246,10 @@
 
                 notdoublebottom:
 
-                if ((cursorRow == row && cursorCol == col) ||
-                    (isDoubleWide && cursorRow == row && cursorCol == (col + 1)))
-                {
-                    // The second condition catches a cursor sitting on the skipped filler cell of
+                if (cursorInRow &&
+                    (cursorCol == col || (isDoubleWide && cursorCol == (col + 1))))
+                {
+                    // The second column test catches a cursor sitting on the skipped filler cell of
                     // a wide character, and draws it on the glyph at col instead.
                     RenderCursor(screenData, currentAttribute, screenSegment, row, col, xmlWriter, isDoubleWide, isDoubleWideSingleLine);
                 }
@@ -308,6 +354,31 @@
                 {
                     screenSegment.Append(char_color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inline style declarations that draw the cursor in the chosen style. Only
+        /// Block sets a text color; Underline and Bar paint part of the cell's background and let
+        /// the character inherit its color. Hidden never gets here, because RenderRow does not
+        /// call RenderCursor for it.
+        /// </summary>
+        private string GetCursorDeclarations(string cursorColor, string cursorBackground)
+        {
+            switch (CursorStyle)
+            {
+                case NativeCursorStyle.Block:
+                    return "background-color: " + cursorBackground + "; color: " + cursorColor + ";";
+
+                case NativeCursorStyle.Bar:
+                    // The width is in em rather than percent, because the span of a wide character
+                    // also holds its padding and a percentage would make the bar thicker there.
+                    return "background: linear-gradient(90deg, " + cursorBackground + " 0, " + cursorBackground + " 0.15em, #ffffff00 0.15em, #ffffff00 100%);";
+
+                default:
+                    // The gradient is transparent for the top 85% of the cell and the cursor color
+                    // for the bottom 15%, drawing an underline bar.
+                    return "background: linear-gradient(180deg, #ffffff00 0%, #ffffff00 85%, " + cursorBackground + " 85%, " + cursorBackground + " 100%);";
             }
         }
 
@@ -359,16 +430,7 @@
             }
 
             string output = string.Format($"<span id='cursor' data-cursor-background='" + cursorBackground + "' data-cursor-color='" + cursorColor + "' data-normal-background='" + actualBackgroundColor + "' data-normal-color='" + actualForegroundColor + "' data-cursor-on='on' ");
-            if (BlockCursor)
-            {
-                output += "style='background-color: " + cursorBackground + "; color: " + cursorColor + ";'";
-            }
-            else
-            {
-                // The gradient is transparent for the top 85% of the cell and the cursor color for
-                // the bottom 15%, drawing an underline bar.
-                output += "style='background: linear-gradient(180deg, #ffffff00 0%, #ffffff00 85%, " + cursorBackground + " 85%, " + cursorBackground + " 100%);'";
-            }
+            output += "style='" + GetCursorDeclarations(cursorColor, cursorBackground) + "'";
             output += ">";
 
             xmlWriter.WriteRaw(output);
